A condition text set can be built with a missing description in the middle, and that hole comes back as null when the position is read. Code that reads descriptions by fixed index then has to expect null anywhere. A missing description should read as an empty string, with the count and the position of every other description unchanged, whichever way the set is built. Sets built from plain arrays should also stop following later changes to those arrays, since such a change could bring a null back in. The caller's own arrays and collections must not be altered.

The class holds two sequences of description strings and hands them out as arrays. Both constructors check that the sequences themselves are not null, but neither looks at the items inside. A `string[]` may hold null at any index, and a `StringCollection` accepts null as an item too, so a null item passes through both routes and ends up in `PreMain` or `Unqualified` exactly where it was.

That matters because of how these texts are consumed. The XML writer for condition views reads fixed positions, such as `PreMain[0]` to `PreMain[5]` and `Unqualified[0]` to `Unqualified[2]`, with no test for null on those reads. Position is therefore the real contract: each index stands for one particular piece of text. A hole in the sequence is an edge case this class is best placed to settle, because it receives the whole sequence before anyone reads from it.

I see three ways to treat a null item. Dropping it is wrong, since every later description would slide down one index and be read as something else. Throwing would be stricter, but the constructors accept such input today, and a condition with one missing line of text would then fail to build at all. Holding an empty string keeps the count and the positions and gives readers a value they can use like any other. I choose the third.

The `string[]` constructor needs more than a loop over its fields. It currently assigns the caller's arrays directly, so replacing nulls in place would write into data the caller owns. It would also not last: the caller could put a null into the same array after construction, and it would appear through the property. So this constructor has to take its own copy first, as the `StringCollection` constructor already does. That does change behaviour, because later edits to the passed arrays no longer show through, and the comment that promises they do has to go. The XML reader builds the object directly in its return statement, so it probably does not touch the arrays afterwards, but any other place that builds one from arrays still has to be checked for reliance on the link.

With an array holding "A", null and "C" as `preMain`, the present code returns that very array, so `PreMain[1]` is null. Afterwards `PreMain` is a separate array of length 3 holding "A", an empty string and "C", while the caller's array still has its null. If the caller then sets its first element to "B", `PreMain[0]` reads "B" today and will read "A". A `StringCollection` holding "A" and null gives a two-element array with null at index 1 today; it will give the same length with an empty string there.

Since both constructors now need the same two steps, copy and then fill the holes, I put them in one private helper, `CopyTexts`. Arrays and `StringCollection` both implement the non-generic `ICollection`, which offers `Count` and `CopyTo`, so one parameter type serves both without overloads. The price is an import of `System.Collections`. The helper can assume a non-null argument, because each constructor makes its null checks before calling it, and I leave those checks and the names they report alone, including the spelling `unqqalified` of the array constructor's parameter, which someone could be passing by name.

Other inputs keep their results. An empty sequence has a count of zero, so the copy is an empty array and the loop does not run. Items that are already empty strings, or only whitespace, are copied as they are; I do not trim or judge text, only replace null. A sequence that is shorter than a reader expects still yields a short array. I do not pad it, because this class does not know how many descriptions a given condition needs, and inventing a length here would hide a wrong definition.

I stop at the constructors on purpose. The properties still hand out the held array, so code that writes null through `PreMain` can still make a hole, and the wording of the header has to allow for that by speaking only of how the arrays start out. Copying on every read would close that gap too, but it would allocate an array for each indexed access, and the writer reads item by item.

Tests should cover both constructors with a null at the start, in the middle and at the end, asserting the length, the neighbouring items and the empty string. For the array constructor, one test should confirm that the source array keeps its null, and another that changing the source afterwards leaves `PreMain` and `Unqualified` as they were. An empty sequence and a null sequence deserve a case each, the latter still raising `ArgumentNullException`.

@@ -1,10 +1,11 @@
 /*
  * Holds two arrays of description strings, one for the pre-main conditions and one for the
  * unqualified conditions, for callers to read by index. Both constructors reject null with
- * ArgumentNullException. The string[] constructor keeps the given arrays, while the
- * StringCollection constructor copies the items into new arrays of matching length.
+ * ArgumentNullException. Both copy the items into new arrays of matching length and put an
+ * empty string where an item is null, so the arrays start out without null items.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 
@@ -31,6 +32,10 @@
         /// </summary>
         /// <param name="preMain">条件文</param>
         /// <param name="unqqalified">条件文</param>
+        /// <remarks>
+        /// 配列は複写して保持する。
+        /// null の項目は空文字列として保持し、項目の位置は変わらない。
+        /// </remarks>
         public ConditionText(string[] preMain, string[] unqqalified)
         {
             if (preMain == null)
@@ -39,10 +44,10 @@
             if (unqqalified == null)
                 throw new ArgumentNullException("unqualified");
 
-            // Stores the caller's arrays themselves, so later edits to them show through PreMain
-            // and Unqualified.
-            _preMain = preMain;
-            _unqualified = unqqalified;
+            // Copies, so that filling null items leaves the caller's arrays alone and later edits
+            // to those arrays cannot bring a null back in.
+            _preMain = CopyTexts(preMain);
+            _unqualified = CopyTexts(unqqalified);
         }
 
         /// <summary>
@@ -50,6 +55,10 @@
         /// </summary>
         /// <param name="preMain">条件文</param>
         /// <param name="unqualified">条件文</param>
+        /// <remarks>
+        /// コレクションの項目は配列に複写して保持する。
+        /// null の項目は空文字列として保持し、項目の位置は変わらない。
+        /// </remarks>
         public ConditionText(StringCollection preMain, StringCollection unqualified)
         {
             if (preMain == null)
@@ -58,13 +67,30 @@
             if (unqualified == null)
                 throw new ArgumentNullException("unqualified");
 
-            // Each array is sized to its collection's Count, so CopyTo from index 0 fills it
-            // exactly; an empty collection gives an empty array.
-            _preMain = new string[preMain.Count];
-            _unqualified = new string[unqualified.Count];
+            _preMain = CopyTexts(preMain);
+            _unqualified = CopyTexts(unqualified);
+        }
 
-            preMain.CopyTo(_preMain, 0);
-            unqualified.CopyTo(_unqualified, 0);
+        /// <summary>
+        /// 条件文を新しい配列に複写する。null の項目は空文字列にする
+        /// </summary>
+        /// <param name="texts">条件文</param>
+        /// <returns>件数と順序が同じ新しい配列</returns>
+        private static string[] CopyTexts(ICollection texts)
+        {
+            // The array is sized to Count, so CopyTo from index 0 fills it exactly; an empty
+            // collection gives an empty array.
+            string[] copy = new string[texts.Count];
+            texts.CopyTo(copy, 0);
+
+            // Callers read by fixed index, so a null item is replaced and never dropped.
+            for (int i = 0; i < copy.Length; i++)
+            {
+                if (copy[i] == null)
+                    copy[i] = string.Empty;
+            }
+
+            return copy;
         }
 
         /// <summary>
